Between rounds and while both players wait to start, the online cube is put back on its start point but keeps whatever orientation it had. A cube that ended the last round tilted or turned starts the next one that way. Add an inspector option that also restores the cube's original facing whenever it is held on or returned to its start point. Leave the current behaviour as the default.

Two places put the cube back at its start today. In the waiting phase, where MaxPlayerCompleted is true and neither GameStart nor GameFinish is, Update assigns transform.position = StartPos() every frame. ResetValue does the same for the next round or a retry. Both touch only the position. The rotation is whatever the cube carried out of the previous round, or whatever its owner last sent. If a cube spawned facing (0, 90, 0) and finished a round at (0, 90, 30), ResetValue puts it at startPos_F or startPos_S but leaves it at (0, 90, 30), and the waiting loop keeps it there. The second player's readiness check, AllPlayerOnStartPos, compares distance only, so nothing ever corrects the tilt.

The cube's original facing is simply its rotation when it comes into being. I will capture transform.rotation in Awake, next to the existing GetComponent call, as startRot. I am not adding startRot_F/startRot_S fields beside startPos_F and startPos_S. Per-player rotations would have to be kept in step with whatever rotation the spawning code passes, and the spawn rotation is already the correct one for each side. A serialized bool, resetRotation, turns the behaviour on. It defaults to false so existing scenes behave exactly as before.

To avoid writing the condition twice, I will add a small private helper, PlaceOnStart. It sets the position to StartPos() and, when the option is on, sets the rotation to startRot. The waiting branch of Update and ResetValue both call it. SceneLoaded goes through ResetValue, so it picks up the option without further work. The existing line comments on ResetValue and in Update still describe what happens, so they stay.

Edge cases are few. With resetRotation false, PlaceOnStart does exactly what the old single assignment did, so the (0, 90, 30) cube stays tilted as it does today. With the option on, the same cube returns to (0, 90, 0) on ResetValue and is held there every frame while waiting. The remote player's cube is already forced to its start position locally each frame, so forcing its rotation as well is consistent with that. The goal handling in EndPosMove is deliberately left alone, because the cube is moved off the stage there and its facing does not matter. AllPlayerOnStartPos stays distance-only, so the RPC_SecondPlayerSetPos timing does not change.

A test should pin down two cases. First, with the option off, a rotated cube keeps its rotation after ResetValue. Second, with it on, the cube's rotation equals its Awake rotation after ResetValue and during the waiting phase, while its position still equals StartPos() for player ids 1 and 2.

@@ -23,13 +23,19 @@
     [SerializeField]
     private Vector3 goalPos_S = new Vector3(-9.0f, 0.25f, 0.489f);
 
+    // スタート位置に置くときに向きも最初の向きへ戻すか
+    [SerializeField]
+    private bool resetRotation = false;
+
     private PhotonView m_photonView;
     private PhotonView variableScripts_photonView;
     private bool setPosSent;    // 2Pが配置完了を知らせたか
+    private Quaternion startRot;    // 生成されたときの向き
 
     private void Awake()
     {
         m_photonView = GetComponent<PhotonView>();
+        startRot = transform.rotation;
     }
 
     private void Start()
@@ -42,7 +48,7 @@
         //二人揃ってからゲーム開始までは、スタート位置で待つ
         if (VariableScripts.MaxPlayerCompleted && !VariableScripts.GameStart && !VariableScripts.GameFinish)
         {
-            transform.position = StartPos();
+            PlaceOnStart();
 
             //2Pは両方のキューブがスタート位置に着いたら知らせる
             if (!setPosSent && m_photonView.isMine && m_photonView.PlayerId == 2 && AllPlayerOnStartPos())
@@ -66,8 +72,18 @@
     // 次のラウンド・リトライのためにスタート位置へ戻す
     public void ResetValue()
     {
+        PlaceOnStart();
+        setPosSent = false;
+    }
+
+    // スタート位置へ置く（設定によっては向きも戻す）
+    private void PlaceOnStart()
+    {
         transform.position = StartPos();
-        setPosSent = false;
+        if (resetRotation)
+        {
+            transform.rotation = startRot;
+        }
     }
 
     // ゴールラインに着いたら待機位置へ移動してゴールを知らせる
